A type's parameter value comes from the type's own parameter list first and from its family's list only if the type does not list the parameter at all. When the type lists the parameter but has no value for it, the family's value is hidden and the type reads as having no value. Marks, sort values and filters then see nothing where the family defines a value. An unset entry on the type should not hide the family's value.

`oType.GetParameterValue` first handles a null parameter and the two calculated name parameters. Then it does `Parameters?.Find(p => p.Equals(parameter)) ?? Family?.FamilyParameters?.Find(...)` and takes `.Value` of the result. The `??` applies to the found `ParameterData` object, not to its value. So the family lookup only runs when the type has no matching entry at all. A matching entry whose `Value` is null still wins, and the method returns null. The doc comment promises "its own, else its family's", but a type that lists a parameter without a value has no value of its own. The family's value should apply there. Type parameter lists probably carry such empty entries for parameters defined at family level, so this case is likely common.

It matters to real callers. The renumberer reads the mark and sort parameters through this method. The available-type filter compares `GetParameterValue(By) ?? string.Empty` with the chosen value. A type whose entry is unset is therefore sorted and filtered as blank even when its family has the value.

I want the fallback to depend on the value, not on whether an entry exists. One option is `(own?.Value) ?? family?.Value` with the two `Find` calls kept. That still stops at the first matching entry in each list, even if a later duplicate carries a value. So I will use a small private static helper instead. It scans a list and returns the value of the first matching entry whose `Value` is not null, or null if there is none. The method asks the type's list first and the family's list second. Matching stays `candidate.Equals(parameter)`, the same comparison as before. A null list is still handled the way the `?.` operators handled it.

Only null counts as "no value". An empty string on the type is a deliberate blank and still hides the family's value, as it does today. The calculated family and type name parameters are untouched. A null `parameter` still returns null. When `Family` is not linked, the family lookup yields null, as before. The doc comment gets one more sentence so it states the new rule.

Examples: a type lists Mark with a null value and its family lists Mark = "A1". Today the result is null; with the change it is "A1". If the type lists Mark = "B2", both versions return "B2". If the type lists Mark = "", both return "". A test should pin down these three cases. It should also cover a type that lists the parameter twice, first without a value and then with "C3", which should give "C3". A type without a linked family and an unset entry should still give null.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The type's value of the parameter: its own, else its family's; the calculated family and type
-        /// name parameters give the names.
+        /// name parameters give the names. A parameter the type lists without a value does not hide
+        /// the family's value.
         /// </summary>
         public string GetParameterValue(ParameterData parameter)
         {
@@ -61,7 +62,31 @@
             {
                 return Name;
             }
-            return (Parameters?.Find(p => p.Equals(parameter)) ?? Family?.FamilyParameters?.Find(p => p.Equals(parameter)))?.Value;
+            string ownValue = FindValue(Parameters, parameter);
+            if (ownValue != null)
+            {
+                return ownValue;
+            }
+            return FindValue(Family?.FamilyParameters, parameter);
+        }
+
+        /// <summary>
+        /// The first value the list holds for the parameter; entries without a value are passed over.
+        /// </summary>
+        private static string FindValue(List<ParameterData> parameters, ParameterData parameter)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            foreach (ParameterData candidate in parameters)
+            {
+                if (candidate.Equals(parameter) && candidate.Value != null)
+                {
+                    return candidate.Value;
+                }
+            }
+            return null;
         }
     }
 }
